The spinning hazard block spells out the costume choice twice. Land and the thorn loop each repeat the same gold, mechanic and TV/retro chain, with their own index literals. Entering and leaving the danger side are two mirrored inline handlers, and a few lines restate or recompute the same thing. Adding a costume or renumbering the variants means editing matching chains by hand, and it is easy to miss one. I want the costume-to-variant mapping and the danger-side switching to each live in one place. Every costume must still get the same sprite, thorn, timing and damage as today.

Two methods choose a costume variant today. Land compares CostumeAssetLoader.Instance.Costume against Gold, Mechanic, TV and Retro and assigns Sprites[1], Sprites[2] or Sprites[3]. It assigns nothing for any other costume, so the Sprites[0] set in Awake stays. Sting runs the same comparison chain to choose thornEffects[1], [2] or [3], and falls back to thornEffects[0]. The two chains have to agree on which index means which costume, but nothing ties them together. Each one also reads the singleton's Costume up to four times per evaluation.

I want one private method that returns the variant index: 1 for gold, 2 for mechanic, 3 for TV or retro, and 0 otherwise. It reads Costume once into a local. Both Sprites and thornEffects are already laid out in that order, so the index serves both arrays directly. Sting's whole if/else block then becomes a single Instantiate of thornEffects at that index.

Land needs care, because it is not symmetric with Sting. For the default costume it leaves the sprite alone rather than assigning Sprites[0]. I keep that exactly by assigning only when the index is above zero. Writing Sprites[index] unconditionally looks tidier, but it would reassign the sprite in the default case. That is a small behavioural difference the task does not ask for, and I cannot rule out that the base Block changes the sprite somewhere in between.

Take a gold costume as an example. Today Land sets Sprites[1] and Sting instantiates thornEffects[1]. With the shared lookup, the index is 1, Land sets Sprites[1] and Sting uses thornEffects[1]. For a costume outside the four named ones, Land changes nothing today and Sting uses thornEffects[0]. With the lookup the index is 0, so Land skips the assignment and Sting still uses thornEffects[0].

Sting also declares thornObj outside the loop, resets it to null at the top of each pass, and captures that one shared variable in the OnComplete lambda. In practice that works, because the 0.3-second rise finishes long before the next pass reassigns the variable two seconds later. Still, the lambda is really meant to refer to the thorn of its own pass. I declare the variable inside the loop and initialise it straight from the Instantiate call. That drops the null reset, and each closure gets its own thorn. The parenting, the HitEffect start and the tween chain stay as they are.

The second duplication is in Awake. StingStart and StingEnd are mirror-image lambdas: one sets zone to Danger and starts "Sting" by name, the other sets zone to Safe and stops it by name. I fold them into a private method that takes the new SideZone, stores it, and starts or stops the coroutine depending on whether it is Danger.

The trigger delegates stay as one-line lambdas that call this method with SideZone.Danger or SideZone.Safe. They are assigned parameterless statement lambdas today, so wrapping a call in the same form keeps whatever delegate type they have. I do not route this through the public Zone setter. Other code may set Zone expecting a plain assignment, and making that setter start coroutines would change what callers get.

The comments near those handlers have to follow them. The note that Spin and Sting are both started and stopped by name stays in Awake, reworded to say that Sting's pair now lives in the zone method. The warning that a HitEffect already waiting is not cancelled by leaving the danger side within 0.15 seconds moves to the zone method, next to the StopCoroutine it qualifies. It stays true because HitEffect is still started with an IEnumerator, not by name.

That same fact makes the StopCoroutine("HitEffect") at the end of HitEffect a no-op. StopCoroutine with a string only stops coroutines started by that name, and Sting starts HitEffect with StartCoroutine(HitEffect(0.15f)). The call can never find anything to stop. The coroutine ends on the next line anyway, so I delete the line. The wound assignment, the hit effect instance and the FX source stay as they are.

Start has a smaller repeat. It computes spinAmount * startRotation once for the child rotation and again for targetRotation, one line apart. I assign targetRotation first and build the rotation from it, so the two cannot drift apart. This happens before the random sign flip, so spinAmount is still 90 at that point. For startRotation 2, both the old and the new lines give targetRotation 180 and a rotation of Euler 0, 0, 180. For startRotation 0, both give 0. I reword the comment to match the new order.

The file header describes what the block does, and it becomes the natural place to record the shared index convention. I extend it with one sentence saying that Land and Sting share one costume lookup, with 0 as default, 1 gold, 2 mechanic and 3 TV or retro, for both Sprites and thornEffects. Anyone adding a costume then knows the two arrays must stay in the same order.

I considered going further with the costume handling and building a dictionary or an array keyed by CostumeCategory. That would add machinery for four cases and would need to know every member of the enum, which this class has no reason to list. I also considered pulling the thorn tween numbers into named constants. That is a separate cleanup, and it would make me rewrite the existing timing comments for no gain toward the duplication problem.

Edge cases to keep in mind: Sprites and thornEffects must still hold at least four entries, exactly as the old literals required, and the lookup neither adds nor relaxes that requirement. SetSpinType, Spin and the Zone property are untouched. The one caller I know of builds this block through BlockPrefab for BlockCategory.SpinThree, and none of that construction path changes.

A test should pin down the mapping for each costume: Gold to 1, Mechanic to 2, TV and Retro to 3, and anything else to 0. It should also check that Land under the default costume leaves the sprite from Awake in place. On the trigger side, a test should call StingStart and check that zone becomes Danger and a thorn appears at Top under the block. It should then call StingEnd and check that zone returns to Safe and no further thorn appears after thornDelay. A hit already scheduled within 0.15 seconds should still wound the player.

@@ -4,7 +4,8 @@
  * seconds, and OnStop halts it. The child's SpinBlockTrigger calls StingStart and StingEnd. While
  * the zone is Danger, Sting raises a costume-matched thorn every two seconds, and 0.15 seconds
  * after each thorn HitEffect wounds the player with Sting. The safeSide setting is used only to
- * choose the block type.
+ * choose the block type. Land and Sting share one costume lookup: index 0 is the default look,
+ * 1 gold, 2 mechanic and 3 TV or retro, for both Sprites and thornEffects.
  */
 using System.Collections;
 
@@ -63,12 +64,27 @@
 
         public override void Land ()
         {
-            if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold )
-                spriteRenderer.sprite = Sprites[1];   // gold
-            else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic )
-                spriteRenderer.sprite = Sprites[2];   // mechanic
-            else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro )
-                spriteRenderer.sprite = Sprites[3];   // TV, retro
+            // The default costume keeps the sprite set in Awake.
+            int costumeIndex    = CostumeIndex();
+            if( costumeIndex > 0 )
+                spriteRenderer.sprite = Sprites[costumeIndex];
+        }
+
+        /// <summary>
+        /// Index of the costume variant in Sprites and thornEffects: 0 default, 1 gold,
+        /// 2 mechanic, 3 TV and retro.
+        /// </summary>
+        private int CostumeIndex ()
+        {
+            CostumeCategory costume = CostumeAssetLoader.Instance.Costume;
+
+            if( costume == CostumeCategory.Gold )
+                return 1;   // gold
+            else if( costume == CostumeCategory.Mechanic )
+                return 2;   // mechanic
+            else if( costume == CostumeCategory.TV || costume == CostumeCategory.Retro )
+                return 3;   // TV, retro
+            return 0;
         }
 
         protected override void Awake ()
@@ -88,19 +104,11 @@
             /* Start Callbacks
                ================================================== */
             OnStart  = ()    => { StartCoroutine("Spin"); };
-            // Both coroutines are started and stopped by name, because StopCoroutine(string) only
-            // finds coroutines that were started by name.
+            // Spin here and Sting in SetZone are started and stopped by name, because
+            // StopCoroutine(string) only finds coroutines that were started by name.
             OnStop   = ()    => { StopCoroutine("Spin"); };
-            spinBlockTrigger.StingStart  = ()   => {
-                                                    zone = SideZone.Danger;
-                                                    StartCoroutine("Sting");
-                                                };
-            // A HitEffect that is already waiting is a separate coroutine. Leaving the danger side
-            // within 0.15 seconds of a thorn therefore does not cancel that wound.
-            spinBlockTrigger.StingEnd    = ()   => {
-                                                    zone = SideZone.Safe;
-                                                    StopCoroutine("Sting");
-                                                };
+            spinBlockTrigger.StingStart  = ()   => { SetZone(SideZone.Danger); };
+            spinBlockTrigger.StingEnd    = ()   => { SetZone(SideZone.Safe); };
         }
 
         private void SetSpinType ()
@@ -113,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Entering Danger starts the thorn cycle and entering Safe stops it. The trigger's
+        /// StingStart and StingEnd both come through here.
+        /// </summary>
+        private void SetZone ( SideZone newZone )
+        {
+            zone = newZone;
+
+            // A HitEffect that is already waiting is a separate coroutine. Leaving the danger side
+            // within 0.15 seconds of a thorn therefore does not cancel that wound.
+            if( zone == SideZone.Danger )
+                StartCoroutine("Sting");
+            else
+                StopCoroutine("Sting");
+        }
+
         private void Start ()
         {
             // Param = change target time
@@ -120,11 +144,11 @@
                 spinDelay = Param;
             
             zone = SideZone.Safe;
-            // Range(0, 4) returns 0 to 3, so the block starts at 0, 90, 180 or 270 degrees, and
-            // targetRotation starts at the same angle.
+            // Range(0, 4) returns 0 to 3, so targetRotation starts at 0, 90, 180 or 270 degrees and
+            // the block is set to that same angle.
             int startRotation   = UnityEngine.Random.Range(0, 4);
-            childTransform.rotation = Quaternion.Euler(Vector3.forward * (spinAmount * startRotation));
             targetRotation = spinAmount * startRotation;
+            childTransform.rotation = Quaternion.Euler(Vector3.forward * targetRotation);
 
             // Half of the blocks turn the other way. For example, starting at 180 with a negative
             // step, the targets go 90, 0, -90 and onward without wrapping.
@@ -147,19 +171,10 @@
 
         private IEnumerator Sting ()
         {
-            GameObject thornObj;
-
             while(true)
             {
-                thornObj            = null;
-                if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold )
-                    thornObj = Instantiate(thornEffects[1], Top, Quaternion.identity);
-                else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic )
-                    thornObj = Instantiate(thornEffects[2], Top, Quaternion.identity);
-                else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro )
-                    thornObj = Instantiate(thornEffects[3], Top, Quaternion.identity);
-                else
-                    thornObj = Instantiate(thornEffects[0], Top, Quaternion.identity);
+                // Declared per pass so each OnComplete below refers to its own thorn.
+                GameObject thornObj = Instantiate(thornEffects[CostumeIndex()], Top, Quaternion.identity);
                 
                 // Parented to the block so the thorn moves with it.
                 thornObj.transform.SetParent(transform);
@@ -185,7 +200,6 @@
             FXPlayer.Instance.Source = FXCategory.Sting;
 
             DuffyStageController.Instance.Wound = DuffyStageController.DamageCategory.Sting;
-            StopCoroutine("HitEffect");
         }
     }
 }
